A shared disk entry can carry a status flag for reconstruction and for zeroing, plus a separate percentage for copy, reconstruction and zeroing. Any of these may be missing from a reply, so every caller has to combine them itself to learn whether an operation is still running.

Let callers ask the entry directly, per operation. A status that is present should settle the answer. Without one, or for copy, which has none, a percentage below 100 means still running, and no percentage means not running. The XML that is read and written must stay the same.

The class is a plain mapping of the disk-shared-info element. It stores eight nullable bool status flags and three nullable int percentages, and each setter does two things: it keeps the value and raises the matching Specified flag. Nothing relates a status to the percentage that belongs to it, so the question an operator actually has, whether this disk is still being copied, rebuilt or zeroed, has no single answer on the object.

The need comes from the nullable values. A missing element leaves null, which is neither false nor 0. A caller that tests only the reconstruction status misses an entry that carries just a percentage, and a caller that tests only the percentage treats a leftover figure as live work even when the status says false. Each caller has to pick an order of precedence, and two callers can easily pick different ones. The entry holds all the inputs, so the rule belongs here. The cluster raid info class exposes this type as a property, so its users can reach the answers through the object they already have.

The rule I want is that a non-null status wins outright, and the percentage is consulted only when the status is null. For copy there is no dedicated status among the flags, so the percentage alone decides. In C# this stays short: comparing a null int? with 100 gives false, and the ?? operator on a bool? with a bool on the right gives a plain bool. The results are therefore never null, and callers do not inherit the three-state problem they are trying to escape.

Take a reply with a reconstruction percentage of 40 and no reconstruction status. Today the object gives back 40 and a null status, and the caller has to interpret the pair. With the new member the status is null, 40 is below 100, and the answer is true. Now take a zeroing status of false beside a percentage of 75. Today those two values simply sit side by side; the new answer is false, because the status is present and the 75 is never looked at.

I considered having the percentage setters fill in a missing status, but that would raise another Specified flag and so put an element into the output that was never in the input. Changing what the percentage properties return would be just as bad, since callers rely on getting the stored figure. Separate read-only members leave both alone. I mark them with XmlIgnoreAttribute even though a property without a setter would not be serialized as a simple value anyway, because the attribute states the intent and matches how the Specified flags are kept out of the XML.

I also thought about one combined answer for the whole disk. It would have to take a position on states that have no percentage, such as media scrubbing, and a caller who cares about zeroing would still need the separate answer. Three narrow members are easier to explain, and anyone who wants the combination can join them with an or.

The edges follow from the comparison. A percentage of exactly 100 counts as finished, and so does anything above it. A value of 0 counts as running, which is right for work that has just begun; whether a filer ever sends 0 for an idle operation without sending a status still has to be checked. A negative number would also count as running, because the setters store whatever int they are given and I do not want to add range checks here. A status of true beside 100 still reads as running, since the status has the last word.

The header comment needs care, because it says that each of the eleven value-type members has a Specified flag, and the computed bools will not have one. I tie that sentence to the stored members and describe the computed ones after it. Tests should pin down null, 0, 99 and 100 for copy, each status value against a contradicting percentage for the other two, and that serializing a populated entry gives the same elements as before.

@@ -1,9 +1,13 @@
 /*
  * Maps a <disk-shared-info> element. It holds a wrapped list of SharedAggregateInfo entries; text
  * for checksum type, copy destination, partitioning type and storage pool; eight nullable bool
- * status flags; and three nullable int percentages. Each of the eleven value-type members has a
+ * status flags; and three nullable int percentages. Each of these eleven value-type members has a
  * Specified flag that its setter raises, and XmlSerializer writes such an element only when its
  * flag is true.
+ *
+ * Three further read-only bools tell whether a copy, a reconstruction or a zeroing is still
+ * running. They are computed from the members above, have no Specified flag and are never part of
+ * the XML.
  */
 namespace GaldaLor.Filer.Cluster.StorageDisk {
     using System = global::System;
@@ -172,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a copy is reported as unfinished. A copy has no status flag of its own, so
+        /// only a CopyPercentComplete below 100 counts; null gives false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCopyInProgress {
+            get {
+                return this.CopyPercentCompleteField < 100;
+            }
+        }
+
         
         [System.Xml.Serialization.XmlElementAttribute("is-media-scrubbing")]
         public System.Nullable<bool> IsMediaScrubbing {
@@ -282,6 +297,17 @@
                 this.ReconstructPercentCompleteSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True while a reconstruction is running. A non-null IsReconstructing decides alone. When
+        /// it is null, a ReconstructPercentComplete below 100 counts as running.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsReconstructInProgress {
+            get {
+                return this.IsReconstructingField ?? (this.ReconstructPercentCompleteField < 100);
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("storage-pool")]
         public string StoragePool {
@@ -303,5 +329,16 @@
                 this.ZeroingPercentCompleteSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True while zeroing is running. A non-null IsZeroing decides alone. When it is null, a
+        /// ZeroingPercentComplete below 100 counts as running.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsZeroingInProgress {
+            get {
+                return this.IsZeroingField ?? (this.ZeroingPercentCompleteField < 100);
+            }
+        }
     }
 }
